When several compiler suites on one platform share a platform toolset, looking up a suite by that toolset always gives the lowest-ranked one, which is the oldest. A caller who wants the most recent suite for the toolset cannot ask for it and has to repeat the scan and the ranking itself. Let the caller choose between the oldest and the newest matching suite, with age judged by the same ranks that order the suites. Existing lookups must keep returning what they return today, including null when nothing matches.

GetSuiteNameByPlatformToolset walks MapSuites in sort order, compares each suite's ToString with the toolset, stores the Name of the first match and breaks. MapSuites is ordered by SuitesList rank and then by name, and the example in Compare puts "2024" with rank 2 before "2025" with rank 3. So the first match is the lowest-ranked one, which in practice means the oldest suite carrying that toolset.

That is a reasonable answer when each toolset belongs to one suite, but nothing in the lookup guarantees it. The map is keyed by suite name, not by toolset, so two suites can report the same toolset string. In that case the later suite is unreachable through this method: the break fires on the earlier one and the caller gets no hint that another match exists.

Take a platform holding "2024" at rank 2 and "2025" at rank 3, both with a toolset I will call "T". Today the lookup for "T" sets suiteMoniker to "2024" and stops before it reaches "2025". With the new option the same platform still gives "2024" when the oldest is asked for, and gives "2025" when the newest is asked for.

I want the choice to be an argument of the lookup. A different sort direction for the whole map would also put the newest match first, but it would change what every enumeration of MapSuites yields, and I know the settings code loops over that map. The collection's copy code also builds each new platform from just the two names, so an ordering held by the platform object would be lost in a copy unless that code changed too. A per-call choice has neither problem.

The choice is a small enum, CICSuitePreference, with Oldest and Newest. A bool would be shorter, but a bare true at a call site says nothing about which end of the order is meant. The one-argument method stays with its exact signature and passes Oldest on, so its callers compile as before and still stop at the first match in sort order.

The tempting way to find the newest is to let the loop run and keep the last match. That goes wrong when ranks tie. Suites of equal rank are ordered by name, so "19.2" comes before "19.2-ICX", and the last match would be the suffixed variant purely because its name is longer. Neither is newer than the other, so the order of names should not pass for age.

So the newest branch compares ranks. It takes the first match it meets and afterwards replaces it only when a later match has a strictly greater rank. If "19.2" and "19.2-ICX" share both a rank and a toolset, asking for the newest gives "19.2", the same answer as asking for the oldest. If "2025" also matches with a higher rank, it replaces "19.2". The check for a null suiteMoniker lets the first match in whatever its rank is.

For this the lookup needs the same rank that Compare uses. Compare currently parses the SuitesList value twice inline, once per name, and a third copy in the lookup could drift away from the sort order. I move that parse into a private GetSuiteRank and have Compare call it for x and y. It keeps the same Get call and the same TryParse, so a missing or unparsable value still yields 0 and the ordering is unaffected.

Rank 0 works out sensibly for the newest choice. A suite whose name is absent from SuitesList loses to any matching suite with a positive rank, since nothing says how recent it is. If it is the only match, it is still returned, because the first match is accepted unconditionally. I compute the rank from the map key and not from Name, since the key is what the map is sorted by; the two are probably always equal.

A toolset that matches nothing leaves suiteMoniker at null under either preference, as it does now. The settings code uses the returned name directly as an index into MapSuites, so a null there remains that caller's concern, and I don't want to slip in an exception or an empty string under this change. Whether that caller should move to the newest suite is a separate decision, so it keeps the oldest for now.

The comments have to follow. The header says a suite is found by toolset through its ToString, and it should now mention the choice when several match. The remark on MapSuites gains the meaning of the ranks, because oldest and newest only make sense once a higher rank is stated to mean a newer suite. The remark about rank 0 moves from Compare to GetSuiteRank, where the parsing now happens.

A test should build a platform with two differently ranked suites sharing a toolset and check that the one-argument call and Oldest agree on the lower rank while Newest gives the higher one. Further cases are a tie such as "19.2" and "19.2-ICX", where both preferences give "19.2", an unranked suite beside a ranked one, and an unknown toolset giving null twice. How a test assigns a toolset to a suite still has to be checked in CICSuite. The order of the map's keys is worth pinning as well, since Compare now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Holds one platform's compiler suites in a map ordered by this object's own string comparer. The
  * comparer ranks names through CICPlatformCollection.SuitesList and then compares them ordinally.
- * GetSuite creates suites on demand, and a suite is found by toolset through its ToString.
+ * GetSuite creates suites on demand, and a suite is found by toolset through its ToString. When
+ * several suites share a toolset, the caller may ask for the oldest or the newest of them, judged
+ * by the same SuitesList ranks.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,30 @@
 
 namespace Intel.Cpp.Settings
 {
+    /// <summary>
+    /// Tells which suite a toolset lookup returns when several suites share the toolset.
+    /// Age is judged by SuitesList rank, where a higher rank means a newer suite.
+    /// </summary>
+    public enum CICSuitePreference
+    {
+        /// <summary>
+        /// The first match in sort order.
+        /// </summary>
+        Oldest,
+
+        /// <summary>
+        /// The match with the highest rank. Among equal ranks the first in sort order wins.
+        /// </summary>
+        Newest
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class CICPlatformObj : IComparer<string>
     {
         #region Properties
         /// <summary>
         /// Keys are ordered by SuitesList rank through this object's Compare, then by name.
+        /// A higher rank means a newer suite, so ranked suites enumerate from oldest to newest.
         /// </summary>
         public SortedDictionary<string, CICSuite> MapSuites{ get; }
 
@@ -74,18 +94,53 @@
         /// </summary>
         public string GetSuiteNameByPlatformToolset(string toolset)
         {
+            return GetSuiteNameByPlatformToolset(toolset, CICSuitePreference.Oldest);
+        }
+
+        /// <summary>
+        /// Finds a suite whose ToString equals the toolset. If several match, the preference
+        /// decides which one is taken. Returns null if none matches.
+        /// </summary>
+        public string GetSuiteNameByPlatformToolset(string toolset, CICSuitePreference preference)
+        {
             string suiteMoniker = null;
+            int suiteRank = 0;
             foreach (KeyValuePair<string, CICSuite> suite in MapSuites)
             {
                 CICSuite suiteObj = suite.Value;
                 if (suiteObj.ToString() == toolset)
                 {
-                    suiteMoniker = suiteObj.Name;
-                    break;
+                    if (preference == CICSuitePreference.Oldest)
+                    {
+                        suiteMoniker = suiteObj.Name;
+                        break;
+                    }
+
+                    // Only a strictly higher rank replaces an earlier match. Taking the last
+                    // match instead would let the name order decide between equal ranks.
+                    int rank = GetSuiteRank(suite.Key);
+                    if (suiteMoniker == null || rank > suiteRank)
+                    {
+                        suiteMoniker = suiteObj.Name;
+                        suiteRank = rank;
+                    }
                 }
             }
 
             return suiteMoniker;
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Rank of a suite name in SuitesList. A name absent from SuitesList, or one whose value
+        /// does not parse, gets rank 0.
+        /// </summary>
+        private static int GetSuiteRank(string suiteName)
+        {
+            int.TryParse(CICPlatformCollection.SuitesList.Get(suiteName), out var rank);
+            return rank;
         }
 
         #endregion
@@ -102,9 +157,8 @@
             if (x.Equals(y))
                 return 0;
 
-            // A name absent from SuitesList, or one whose value does not parse, gets rank 0.
-            int.TryParse(CICPlatformCollection.SuitesList.Get(x), out var xOrder);
-            int.TryParse(CICPlatformCollection.SuitesList.Get(y), out var yOrder);
+            int xOrder = GetSuiteRank(x);
+            int yOrder = GetSuiteRank(y);
 
             // Example: "2025" (3) against "2024" (2) gives 1, so 2024 sorts first. Ranks are
             // small, so the subtraction cannot overflow. Different names of equal rank ("19.2",
